The health-insurance occupation lookups that return weighted hits, or hits with or without their index number, search only for the exact term they are given. Someone who types a title without umlauts can therefore miss entries spelled with them. Callers should be able to ask these lookups to consider the umlaut spelling too, without duplicate hits. Calls that do not ask for it must behave as they do today.

GetKrankenBeruf passes _suche to GewichteteSuche once and returns the result as it comes. Its summary says outright that it does not try the umlaut-converted term, unlike the string-only searches. GetKrankenBerufOhneIndex and GetKrankenBerufMitIndex both go through it, so they have the same gap. Anyone who needs the relevance or the index number has no way to ask for the other spelling, short of converting the term and merging two results by hand.

I want this to be opt-in. The existing callers, such as the insurance checks and the host data filling, use GetKrankenBerufOhneIndex with a single argument, and one of them compares the result with null. If the second search always ran, some of those terms would suddenly find hits where they find none today, which could change the outcome of a check. So I add an optional _mitUmlautsuche that defaults to false, and the two index variants pass it on. Existing calls compile unchanged. Assemblies that call these methods have to be rebuilt because the signatures change, which probably happens anyway when the solution is built as a whole. The GetLeben counterparts stay as they are.

For the merge, the hits for the unchanged term come first, and hits for the converted term follow only if their Treffer is not there yet. I considered sorting the combined list by Relevanz, but a caller that takes the first element should still get the best hit for what was actually typed. That means an appended hit may have a higher relevance than one before it, so the summary has to mention the order. Comparison uses the raw Treffer, before any index number is split off, so two entries with the same title but different numbers both survive. That matters for GetKrankenBerufMitIndex. The merged result is a real list, because the index variants process the elements further and should not trigger the search again.

Take "Baecker", assuming ZuUmlautmachen turns it into "Bäcker". Today GetKrankenBeruf("Baecker") searches for "Baecker" only, and the new default does exactly the same. With the option set, it also searches for "Bäcker" and appends whatever is new. For "Maler" the conversion presumably changes nothing, so sb equals _suche and the first result is returned without a second search. A null or empty term still gives null, with or without the option. Errors in the second search are logged and rethrown by the same catch block. Both searches share one loaded title list, which is safe as long as GewichteteSuche does not modify its input; that is probably so, but I should check it.

A test should pin down that the default result equals today's for a term with a convertible spelling. With the option, it should check that original hits keep their place at the front, that an entry found by both searches appears once, and that an unconvertible term gives the same hits either way. It should also check that both index variants pass the option through.

@@ -144,16 +144,31 @@
             return null;
         }
         /// <summary>
-        /// Unlike the string-only searches, this keeps the relevance of each hit and does not try
-        /// the umlaut-converted term. Null or empty input gives null, and any search failure is
-        /// logged and rethrown.
-        /// </summary>
-        public static IEnumerable<BT_Suchergebniselement> GetKrankenBeruf(string _suche)
+        /// Unlike the string-only searches, this keeps the relevance of each hit. The
+        /// umlaut-converted term is only tried when _mitUmlautsuche is set. Its hits are then
+        /// appended after those of the unchanged term, without re-sorting by relevance, and a hit
+        /// whose Treffer is already present is left out. Null or empty input gives null, and any
+        /// search failure is logged and rethrown.
+        /// </summary>
+        public static IEnumerable<BT_Suchergebniselement> GetKrankenBeruf(string _suche, bool _mitUmlautsuche = false)
         {
             if (string.IsNullOrEmpty(_suche)) return null;
             try
             {
-                return BT_StringlistenSuche.GewichteteSuche(_suche, KrankenBerufsbezeichnungen(), Suchmodi.Exact, 65, true, true, true, false, true, false);
+                List<string> bezeichnungenAlsListe = KrankenBerufsbezeichnungen();
+                IEnumerable<BT_Suchergebniselement> treffer = BT_StringlistenSuche.GewichteteSuche(_suche, bezeichnungenAlsListe, Suchmodi.Exact, 65, true, true, true, false, true, false);
+                if (!_mitUmlautsuche) return treffer;
+
+                string sb = BT_AllgemeineFunktionen.ZuUmlautmachen(_suche);
+                if (sb == _suche) return treffer; // kein unterschied!
+
+                List<BT_Suchergebniselement> retVal = treffer.ToList();
+                HashSet<string> vorhandeneTreffer = new HashSet<string>(retVal.Select((_se) => { return _se.Treffer; }));
+                foreach (BT_Suchergebniselement item in BT_StringlistenSuche.GewichteteSuche(sb, bezeichnungenAlsListe, Suchmodi.Exact, 65, true, true, true, false, true, false))
+                {
+                    if (vorhandeneTreffer.Add(item.Treffer)) retVal.Add(item);
+                }
+                return retVal;
             }catch(Exception e){ Log4BT.Fehler(BT_LogBereich.Kern, e, "Fehler in GetKrankenBeruf(string _suche)");throw;}
         }
         public static IEnumerable<BT_Suchergebniselement> GetLebenBerufOhneIndex(string _suche)
@@ -161,9 +176,9 @@
             return GetBerufOhneIndex(GetLebenBeruf(_suche));
         }
 
-        public static IEnumerable<BT_Suchergebniselement> GetKrankenBerufOhneIndex(string _suche)
-        {
-            return GetBerufOhneIndex(GetKrankenBeruf(_suche));
+        public static IEnumerable<BT_Suchergebniselement> GetKrankenBerufOhneIndex(string _suche, bool _mitUmlautsuche = false)
+        {
+            return GetBerufOhneIndex(GetKrankenBeruf(_suche, _mitUmlautsuche));
         }
 
         /// <summary>
@@ -214,9 +229,9 @@
         {
             return GetBerufMitIndex(GetLebenBeruf(_suche));
         }
-        public static IEnumerable<Tuple<int, string>> GetKrankenBerufMitIndex(string _suche)
-        {
-            return GetBerufMitIndex(GetKrankenBeruf(_suche));
+        public static IEnumerable<Tuple<int, string>> GetKrankenBerufMitIndex(string _suche, bool _mitUmlautsuche = false)
+        {
+            return GetBerufMitIndex(GetKrankenBeruf(_suche, _mitUmlautsuche));
         }
 
         /// <summary>
